The delay settings on this page are shown only as a number of seconds, so a long delay such as 4500 s has to be converted in the head before anyone can judge it. Let the user hover over a delay readout to see the same time in hours, minutes and seconds. The readouts themselves should stay as they are.

The readout for `_82` is a one-way binding that puts the value's own text in front of " s", so 4500 appears in `lbl_82` as "4500 s" and nothing nearby says how long that is. The other three delays, `_71`, `_79` and `_86`, probably follow the same pattern. On a page of protection settings, misjudging a delay is an easy slip, and the bare figure does nothing to prevent it.

I could put the clock form into the label text, but that makes a short readout longer, may not fit the space it has, and changes what people are used to reading. A tooltip on the label leaves the text alone and offers the conversion on demand. I observe each value through `ViewModel`, as the label binding does, so the hover text follows the numeric box and the trackbar once their change reaches the view model. The tooltip and its four subscriptions all go to `d`, so they end on deactivation and are built afresh on the next activation.

The numeric type of these properties is declared elsewhere, so the helper takes an object and uses `Convert.ToDecimal`, which accepts any of the built-in numeric types. Going through decimal ticks keeps tenths of a second exact. For the text I choose the "g" format of `TimeSpan`: it needs no translated words, drops a fraction that is zero, and uses the current culture's decimal separator. With an English culture, 4500 still reads "4500 s" and now hovers as "1:15:00", while 90.5 still reads "90.5 s" and hovers as "0:01:30.5". Before this, hovering gets no text from these bindings.

A short delay also gets a hover text, so 0 gives "0:00:00"; I prefer that to a threshold the user would have to guess. A test should pin down 0, 90.5 and 4500 under a fixed culture, check that the hover text changes when the view-model value does, and check that it still works after the form is deactivated and activated again.

@@ -117,6 +117,15 @@
                 d(this.OneWayBind(ViewModel, vm => vm._82, v => v.lbl_82.Text, e => e.ToString() + " s"));
 
                 d(this.Bind(ViewModel, vm => vm._912, v => v.cbb_912.SelectedValue, cbb_912.Events().SelectedValueChanged));
+
+                // Long delays are hard to judge in bare seconds, so hovering over a delay label
+                // shows the same value as hours, minutes and seconds.
+                ToolTip delayTip = new ToolTip();
+                d(delayTip);
+                d(this.WhenAnyValue(v => v.ViewModel._71).Subscribe(e => delayTip.SetToolTip(lbl_71, ToClockText(e))));
+                d(this.WhenAnyValue(v => v.ViewModel._79).Subscribe(e => delayTip.SetToolTip(lbl_79, ToClockText(e))));
+                d(this.WhenAnyValue(v => v.ViewModel._86).Subscribe(e => delayTip.SetToolTip(lbl_86, ToClockText(e))));
+                d(this.WhenAnyValue(v => v.ViewModel._82).Subscribe(e => delayTip.SetToolTip(lbl_82, ToClockText(e))));
             });
         }
 
@@ -133,5 +142,15 @@
         /// </summary>
         object? IViewFor.ViewModel { get => ViewModel; set => ViewModel = (VM_FPSS7950)value; }
 
+        /// <summary>
+        /// Writes a number of seconds as h:mm:ss, with a fraction only when there is one; 4500
+        /// gives "1:15:00".
+        /// </summary>
+        private static string ToClockText(object seconds)
+        {
+            decimal ticks = Convert.ToDecimal(seconds) * TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks((long)ticks).ToString("g");
+        }
+
     }
 }
